The final wizard step accepts project names containing characters that are not allowed in a folder name, such as "/", "?" or ":". Such names can lead to an unintended nested folder or a failure later. The wizard should reject them up front and list the offending characters.

When Create is clicked, the last wizard step checks that the name is not blank. It then checks the parent folder and combines folder and name with Path.Combine. It refuses the result only if that folder already exists. Nothing looks at the characters inside the name. Take "a/b" with folder "D:\Work". The combined path is "D:\Work\a/b". Directory.Exists returns false for it, so the wizard accepts it and hands "a/b" back as CreateProjectName, which would become a nested folder. A name such as "a?b" passes the same way. On .NET Framework, Path.Combine probably throws only for the narrower set of invalid path characters like "|". That case ends in the catch block with a generic "Illegal characters in path" message. So some bad names get a vague error and others get none.

I want one explicit check right after the blank-name check, using Path.GetInvalidFileNameChars. That set covers the path separators, ":", "?", "*" and the characters Path.Combine already dislikes. A small static helper returns the distinct offending characters from the name. The handler then rejects the name when that string is non-empty and shows the characters in the message. I keep the helper separate because it is a pure function of the name, which is easy to test and keeps the handler readable. I prefer this over relying on the exception path, because the exception message does not say which character is the problem and misses many of them.

Names that are already valid go through exactly as before. The order of the later checks is unchanged, and so are the values stored in CreateProjectPath and CreateProjectName. The doc comment listing the check order needs one more step mentioned. With the new check, "a/b" reports "/", and "a?b:" reports "?:". A name like "Demo" yields an empty string and continues to the folder checks.

A test should pin down three things. The helper returns each character only once, so "a??b" gives "?". It returns an empty string for a plain name. Its output follows the order in which the characters appear in the name.

@@ -231,8 +231,8 @@
             this._mcsConfigCommunicationControl.Visible = true;
         }
         /// <summary>
-        /// Checks run in order: name, folder, folder exists, target subfolder does not exist. The
-        /// first failure shows a message and leaves the dialog open on this page.
+        /// Checks run in order: name, name characters, folder, folder exists, target subfolder
+        /// does not exist. The first failure shows a message and leaves the dialog open on this page.
         /// </summary>
         private void TabSelectProjectPath_NextButtonClicked(object sender, EventArgs e)
         {
@@ -245,6 +245,15 @@
                 if (string.IsNullOrEmpty(projectName) || string.IsNullOrWhiteSpace(projectName))
                 {
                     System.Windows.Forms.MessageBox.Show("Invalid project name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Rejects names with characters that cannot appear in a folder name, such as
+                // "\", "/", ":" or "?", so the name always maps to exactly one new subfolder.
+                string invalidChars = GetInvalidNameChars(projectName);
+                if (invalidChars.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Invalid project name, these characters are not allowed : " + invalidChars, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -288,6 +297,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the characters of the name that are not allowed in a file or folder name, each
+        /// listed once in order of appearance; empty when the name is usable.
+        /// </summary>
+        private static string GetInvalidNameChars(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            return new string(name.Where(c => invalid.Contains(c)).Distinct().ToArray());
+        }
+
         #region UI
         private McsProject _mcsProject;
         private System.ComponentModel.IContainer components = null;
